A weld-joint mark style has separate values for main text, small text, arrow and both offsets, so changing the lettering size means recalculating each by hand or the mark loses its proportions. Let callers resize the whole mark to a given text height.

A new style starts with 3.5 for the main text, 2.5 for the small text and 3 for the arrow, and the offsets start at 1.5 horizontally and 0.9 vertically. These numbers only look right together, yet nothing ties them to each other. A caller who sets TextHeight to 7 today gets large lettering with small text still at 2.5 and an arrow still at 3. The entity copies TextHeight, SmallTextHeight and ArrowSize from the style one by one, so the mismatch probably goes straight into the drawn mark.

I add a ResizeTo method that takes the wanted main text height and multiplies the other four sizes by the ratio of new to old height. Putting the scaling in the TextHeight setter is tempting, but then anything that restores saved values one after another could rescale sizes it has already set. An explicit call leaves plain assignment alone, and someone who wants an unusual ratio can still set each size separately. Working from the current values rather than the defaults also respects proportions that were already adjusted.

With the defaults, ResizeTo(7) has a ratio of 2 and gives small text 5, arrow 6, horizontal offset 3 and vertical offset 1.8. ResizeTo(5) gives small text of about 3.571. I leave that unrounded, because a fixed number of decimals would damage very small heights. A zero, negative, NaN or infinite height throws ArgumentOutOfRangeException before any size changes. If the current height is not positive there is no usable ratio, so only TextHeight is set and the rest stay as they are.

A test should pin down the doubled defaults, a style with altered proportions, a rejected height that leaves all five sizes untouched, and a style whose current height is zero. The ratio has to be taken before TextHeight is overwritten, otherwise it is always 1, and the doubled case catches that. The constructor comment also gains the offset defaults and a pointer to the method.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Passes DeadJoint to the base as the style type. String settings start empty, except
         /// JointNumber, which starts as "1", and GOST, which starts with the standard name. Numeric
-        /// sizes start at 3.5 for text, 2.5 for small text and 3 for the arrow.
+        /// sizes start at 3.5 for text, 2.5 for small text and 3 for the arrow, with offsets of 1.5
+        /// horizontally and 0.9 vertically. ResizeTo scales all five together.
         /// </summary>
         public DeadJointStyleClass() : base(EntityTypeEnum.DeadJoint)
         {
@@ -220,6 +221,28 @@
             this.WeldingType = "";
             this.Anno = true;
             
+        }
+
+        /// <summary>
+        /// Sets TextHeight and scales the small text, arrow and offsets by the same ratio, so the
+        /// mark keeps its proportions. If the current TextHeight is not positive there is no ratio
+        /// to apply, and only TextHeight changes.
+        /// </summary>
+        public void ResizeTo(double textHeight)
+        {
+            if (!(textHeight > 0) || double.IsInfinity(textHeight))
+            {
+                throw new ArgumentOutOfRangeException("textHeight");
+            }
+            if (this.TextHeight > 0)
+            {
+                double ratio = textHeight / this.TextHeight;
+                this.SmallTextHeight *= ratio;
+                this.ArrowSize *= ratio;
+                this.OffsetHorizontal *= ratio;
+                this.OffsetVertical *= ratio;
+            }
+            this.TextHeight = textHeight;
         }
 
         /// <summary>
